The two ways of building a failed order result each spell out the same long row of placeholder values by position, so the meaning of a failed result is stated twice and can drift apart. The success path also hands over its values by position, with three strings side by side and three times side by side, where a mix-up would go unnoticed. Please have the failure placeholders stated once, and make it readable at each construction which value belongs to which field. Callers must notice nothing: same signatures, same values, same errors.

Both Failure overloads construct the result directly, and each does it with one long argument row: the category, the errors, -1, four nulls, three times DateTimeOffset.MinValue and a last null. The only real difference between the two rows is the second argument, which is a new empty list in one and the params array in the other. Everything after it is the same text written twice.

That duplication matters because the row defines what a failed result looks like. If someone changes one placeholder, say the value used for a missing pickup time, nothing forces the other overload to follow. A failure with messages and one without would then carry different data, and the compiler would have no objection.

The second weakness is that the rows cannot be read. Four nulls in sequence do not say which is the check number and which is the delivery duration, and the three minimum times are just as anonymous. Success has a milder form of this: it passes variables with good names, but checkNumber, checkSequenceNumber and deliveryReference are neighbouring strings, and estimatedPickupTime, datePlaced and cancelableUntil are neighbouring DateTimeOffset values. Swapping two of a kind compiles cleanly. The bare null for the errors also needs a look at the constructor to be understood.

I want one private method, CreateFailure, that takes the category and the errors and fills in everything else with named arguments. Both public overloads then only decide which errors to hand over. Success gets the same named arguments, so a crossed pair would show on the line itself, and the null reads as errors: null. The -1 becomes a private constant, UnassignedOrderId, next to the OrderId property, because a bare -1 does not explain itself.

The tempting shortcut is to let the overload without messages call the params one with an empty array. I don't want that, because the object behind Errors would change from a List<string> to a string array, and the task asks for no visible difference. Folding the two overloads into the params one has the same flaw and would also drop a public signature that compiled callers may bind to. Default values on the constructor parameters would widen the public surface and let a caller forget a field silently, which is the opposite of the aim.

A private constructor with only the category and errors would also remove the repetition. I prefer a static method, since several properties here have no setter and the type is probably rebuilt through its constructor if anything serialises it; a second constructor is one more thing to check there. The separate name helps too. A helper called Failure taking IEnumerable<string> would compete with the params overload for calls inside the class, while CreateFailure cannot be confused with either.

Take Failure(c) for some failing category c. Today it yields an empty list as errors, OrderId -1, null for the check number, check sequence number, delivery reference, delivery duration and refs, and DateTimeOffset.MinValue for the three times. Through CreateFailure it passes the same new list and the same ten other values. Failure(c, "closed") passes a one-element array today, and the helper forwards that very array without copying it. Widening the parameter to IEnumerable<string> changes only the static type, not the object.

The edge case to keep is an explicit null for the messages. The comment on the params overload promises that null is stored as null, so the helper must not replace it with an empty sequence. It passes the argument on untouched, and its own comment says so. The remark that a call with no messages binds to the overload above also has to stay true, so the helper goes after both public overloads and their order does not move.

On the consuming side, PlacedOrder reads the order id, check numbers, delivery values and times from the result, and walks OrderRefs only when it is not null. All of those names and types stay as they are, and null refs remain the failure value. The summary at the top of the file needs a touch: it lists the failure values but leaves out the delivery duration, which is null as well. I'll complete that and say that every failure gets the same placeholders from one place.

A test should pin down that both overloads agree on every placeholder, that the one without messages gives a non-null empty Errors, and that an explicit null array still gives null. For Success, the useful test gives each argument a distinct value, such as "A", "B" and "C" for the three strings and three different times, and checks that every property receives its own. That would catch a crossed pair now or later, whereas equal sample values would hide it.

@@ -1,7 +1,8 @@
 /*
  * Outcome of placing an order, carrying the identifiers and times assigned on success; PlacedOrder
- * consumes it to build the placed stage. Success fills every field and stores null errors. Failure
- * sets OrderId to -1, the strings and refs to null, and all three times to
+ * consumes it to build the placed stage. Success fills every field and stores null errors. Every
+ * failure, with or without messages, gets the same placeholders from one place: OrderId is -1, the
+ * strings, the delivery duration and the refs are null, and all three times are
  * DateTimeOffset.MinValue.
  */
 using System;
@@ -11,6 +12,9 @@
 {
 	public class PlaceOrderResult : OrderResult
 	{
+		// Stored as OrderId by every failure, which has no identifier to carry.
+		private const int UnassignedOrderId = -1;
+
 		public int OrderId { get; }
 
 		public string CheckNumber { get; }
@@ -70,23 +74,23 @@
 			OrderRefDictionary orderRefs)
 		{
 			return new PlaceOrderResult(
-				ErrorType.Success, 
-				null, 
-				orderId, 
-				checkNumber, 
-				checkSequenceNumber, 
-				deliveryReference, 
-				deliveryDuration, 
-				estimatedPickupTime, 
-				datePlaced, 
-				cancelableUntil, 
-				orderRefs);
+				errorType: ErrorType.Success,
+				errors: null,
+				orderId: orderId,
+				checkNumber: checkNumber,
+				checkSequenceNumber: checkSequenceNumber,
+				deliveryReference: deliveryReference,
+				deliveryDuration: deliveryDuration,
+				estimatedPickupTime: estimatedPickupTime,
+				datePlaced: datePlaced,
+				cancelableUntil: cancelableUntil,
+				orderRefs: orderRefs);
 		}
 
 		public static PlaceOrderResult Failure(ErrorType category)
 		{
 			// The message-less failure keeps an empty list, so Errors is non-null on this path.
-			return new PlaceOrderResult(category, new List<string>(), -1, null, null, null, null, DateTimeOffset.MinValue, DateTimeOffset.MinValue, DateTimeOffset.MinValue, null);
+			return CreateFailure(category, new List<string>());
 		}
 
 		/// <summary>
@@ -95,7 +99,27 @@
 		/// </summary>
 		public static PlaceOrderResult Failure(ErrorType category, params string[] errors)
 		{
-			return new PlaceOrderResult(category, errors, -1, null, null, null, null, DateTimeOffset.MinValue, DateTimeOffset.MinValue, DateTimeOffset.MinValue, null);
+			return CreateFailure(category, errors);
+		}
+
+		/// <summary>
+		/// The only place that states what a failed result carries besides its category and errors.
+		/// The errors are passed on as given, so null stays null.
+		/// </summary>
+		private static PlaceOrderResult CreateFailure(ErrorType category, IEnumerable<string> errors)
+		{
+			return new PlaceOrderResult(
+				errorType: category,
+				errors: errors,
+				orderId: UnassignedOrderId,
+				checkNumber: null,
+				checkSequenceNumber: null,
+				deliveryReference: null,
+				deliveryDuration: null,
+				estimatedPickupTime: DateTimeOffset.MinValue,
+				datePlaced: DateTimeOffset.MinValue,
+				cancelableUntil: DateTimeOffset.MinValue,
+				orderRefs: null);
 		}
 	}
 }
